When a watched-video or watched-clips report fails, the failure is hard to diagnose. Both kinds describe themselves as "reporting video watched", neither says which video or how many clips were involved, and an exception from the request itself gets no such description. Failure texts should name the right operation, with the video report's identifiers and source or the number of clips. Failed requests should also be written to the standard .NET trace output, except when our own token was cancelled. Callers must still receive the same exception types.

Both methods end the same way: they await a service call and pass the response to ServiceResponseChecker.ThrowIfFailedWhile with the fixed text "reporting video watched". For clips that text is simply wrong, and the comment above the call admits it. Anyone who reads such a failure goes looking at video reports while the actual problem is in the SetWatched request. For videos the text is right but says nothing about which report failed, although the method has every identifier at hand.

There is a second gap. ThrowIfFailedWhile only runs once a response has arrived. If the client factory or the awaited call throws, for example because the connection drops, the exception leaves the method without any mention of the operation. Nothing around these calls records it either. Whether such a failure leaves any record then depends entirely on the code further up.

I want one description per call, built before the request and used for both kinds of failure. In the video method it holds the customer, the hyper asset, the aware asset, the possession event and the source. In the clips method it holds only the number of converted clips. I take that number from watchedClips rather than from clipWatchedData, so a null argument still fails inside Select exactly as it does today. Listing individual clips would need knowledge of the entity's members, and it could make the text very long for a bulk request, so the count is enough.

For the record itself I use Trace.TraceError from System.Diagnostics. The class receives only a client factory, a flag and a token factory. It is constructed in both DataAggregator and DataSynchronizersWiring, so a logger parameter would pull both of those into the change. Trace needs no constructor change and only one import. Wrapping the exception in a new one with a better message would also carry the context, but it would change the type that callers catch. I therefore trace and rethrow with a bare throw, which keeps the exception object and its stack trace.

Cancellation needs some care. DataAggregator passes withOnlineCancellation as the token factory, so a cancelled token probably just means that the application is offline, and an error entry for each such call would be noise. The catch is therefore filtered on cancellation.IsCancellationRequested. I prefer that to excluding OperationCanceledException, because a timeout inside the client can surface as that type while our token is still live, and such a timeout is worth recording. The price is that a genuine failure which coincides with cancellation is not traced, but its exception still reaches the caller.

Take a video report for customer 42, hyper asset h-7, no aware asset, possession event 9 and source web, which the service rejects. The checker gets "reporting video watched" today. With the change it gets "reporting video watched (customer 42, hyper asset h-7, aware asset none, possession event 9, source web)". The word none is there because the aware asset is nullable and an empty gap would look like a formatting mistake. For three rejected clips the text goes from "reporting video watched" to "reporting clips watched (count 3)". The checker probably puts this text into its exception message, so it still has to be checked that no code compares that message literally.

A test should use a fake client and a trace listener. A rejected response should produce the new text for each method, and an exception thrown by the client should arrive as the same instance with one trace entry that names the operation. With a cancelled token the exception should still arrive, but no entry should be written. A successful report should write nothing, and a clips failure should no longer mention video.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Pelberia.Client;
 using Pelberia.Client.Data;
 using Pelberia.Data.Commands;
@@ -10,6 +11,9 @@
 /// <summary>
 ///     Handles common commands for reporting, including video and clip watched events.
 /// </summary>
+/// <remarks>
+///     Failed requests are written to <see cref="Trace" /> and rethrown, unless the request's token was cancelled.
+/// </remarks>
 public class WebCommonCommands(
     Func<CancellationToken, ISynergyClient> clientFactory,
     bool relyOnServiceGeneratedIds,
@@ -38,8 +42,19 @@
             Source = source
         };
 
-        var response = await clientFactory(cancellation).Editor.ReportsCommands.ReportVideoWatched(request, cancellation);
-        ServiceResponseChecker.ThrowIfFailedWhile(response, "reporting video watched");
+        var operation = $"reporting video watched (customer {customerId}, hyper asset {hyperAssetId}, " +
+                        $"aware asset {awareAssetId?.ToString() ?? "none"}, " +
+                        $"possession event {possessionEventId}, source {source})";
+        try
+        {
+            var response = await clientFactory(cancellation).Editor.ReportsCommands.ReportVideoWatched(request, cancellation);
+            ServiceResponseChecker.ThrowIfFailedWhile(response, operation);
+        }
+        catch (Exception exception) when (!cancellation.IsCancellationRequested)
+        {
+            Trace.TraceError($"Failed while {operation}: {exception}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -51,9 +66,17 @@
         // Each entity is converted to the service's clip-watched shape before the single bulk
         // request.
         var watchedClips = clipWatchedData.Select(d => d.ToClipWatched()).ToArray();
-        var response = await clientFactory(cancellation)
-            .Editor.CustomerClips.SetWatched(watchedClips, cancellation);
-        // Failures report as "reporting video watched" even though this path reports clips.
-        ServiceResponseChecker.ThrowIfFailedWhile(response, "reporting video watched");
+        var operation = $"reporting clips watched (count {watchedClips.Length})";
+        try
+        {
+            var response = await clientFactory(cancellation)
+                .Editor.CustomerClips.SetWatched(watchedClips, cancellation);
+            ServiceResponseChecker.ThrowIfFailedWhile(response, operation);
+        }
+        catch (Exception exception) when (!cancellation.IsCancellationRequested)
+        {
+            Trace.TraceError($"Failed while {operation}: {exception}");
+            throw;
+        }
     }
 }
